Once the slowed multi-throw starts, it only ends when stamina runs out or another system sets SkipThrow. A player who stops pressing throw stays in slow motion with the grayscale effect indefinitely. Add an optional limit, in real-time seconds, after which the throw phase ends.

The throw loop in Update runs while stamina is at least MutipleThrowDecreaseAmount and SkipThrow is false. Stamina only drops when a buffered input produces a throw. If no input arrives, nothing inside the state ends the loop, so time stays slowed until something outside sets SkipThrow. A designer has no way to say the window lasts a few seconds and then resolves on its own.

I want a settable limit on the state, read by the loop condition, where zero or less means no limit. The property defaults to 0, so any place that uses the state without setting it behaves exactly as today. I measure the limit with Time.unscaledTime rather than Time.time. Enter sets the time scale to MutipleThrowTimeScale, so Time.time moves slowly during this state. A limit based on it would stretch by the inverse of that scale, and designers would have to factor the scale into every value. I record the start time as a local at the top of Update, next to the loop it guards. No new field is needed, and each run of the coroutine gets a fresh start.

Example with a limit of 3 and a time scale of 0.2. Measured with scaled time, the window would last 15 real seconds. With unscaled time it lasts 3. With the default of 0 the extra check is always true and the loop ends only as it does now. When the limit runs out, the state falls through to the existing WaitWhile:
- If shurikens were thrown, the dashes run once per shuriken as before.
- If none were thrown, the wait ends at once, the dash loop is skipped, and the state moves to Climb or Idle.

Unscaled time also advances during a pause that sets the time scale to 0. If the game probably pauses that way, pausing mid-throw will use up the window, which I accept for now. The file header says the throw repeats while stamina covers the cost and SkipThrow is unset, so it needs to mention the limit too. A test should check three things:
- A limit of 0 never ends the loop by time.
- A positive limit ends it after that many real seconds, whatever the time scale.
- An early expiry with no throws goes straight to Climb or Idle.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's slowed multi-throw. On entry it slows time and animation, adds stamina, moves
  * the camera to a profile-set distance and damping, and fades in a slow-time volume and a
- * grayscale effect. While stamina covers the per-throw cost and SkipThrow is unset, each buffered
- * input throws one shuriken through ThrowPattern and pays that cost. Once the last thrown shuriken
+ * grayscale effect. While stamina covers the per-throw cost, SkipThrow is unset and the optional
+ * real-time throw limit has not run out, each buffered input throws one shuriken through
+ * ThrowPattern and pays that cost. Once the last thrown shuriken
  * has hit, ShurikenDashPattern runs once per entry in ThrowingShurikens, with shrinking waits, and
  * the state moves to Climb or Idle. Exit undoes the camera, post-effect and time scale changes.
  */
@@ -26,6 +27,11 @@
     private Tween weightTween;
     private Tween grayscaleTween;
     public bool SkipThrow { get; set; }
+    /// <summary>
+    /// Real-time seconds the throw phase may last before it ends on its own, measured with
+    /// unscaled time so the slowed time scale does not stretch it. 0 or less means no limit.
+    /// </summary>
+    public float ThrowTimeLimit { get; set; }
     
     public override void Enter()
     {
@@ -58,8 +64,11 @@
     public override IEnumerator Update()
     {
 
-        // Ends when stamina can't pay for another throw or when SkipThrow is set from outside.
-        while (StateMachine.PlayerRunTimeData.Stamina >= Profile.MutipleThrowDecreaseAmount && !SkipThrow)
+        float throwStartTime = Time.unscaledTime;
+        // Ends when stamina can't pay for another throw, when SkipThrow is set from outside, or
+        // when a positive ThrowTimeLimit has passed in real time since the throw phase began.
+        while (StateMachine.PlayerRunTimeData.Stamina >= Profile.MutipleThrowDecreaseAmount && !SkipThrow
+               && (ThrowTimeLimit <= 0 || Time.unscaledTime - throwStartTime < ThrowTimeLimit))
         {
             // HandleInput pushes inputBuffer a few frames into the future, so an input still
             // counts when this check comes slightly later. Resetting it to 0 makes one input give
